Once a yes/no dialog is open, the code that opened it has no supported way to switch its buttons on or off, for example when the player can no longer afford what is being confirmed. The check-box dialog is the worst case: its Yes button follows the tick alone, so anything a caller disables comes back at the next tick. Callers should be able to change the enabled state of both buttons while the dialog is up. A dialog with a check box must still need the tick before Yes works. Dialogs whose callers do not use this must behave as they do today.

In the check-box dialog the Yes button is created with SetEnable(false, true), and from then on its state belongs to FUNC_CHECK_BOX. For type 0 that handler looks up the button and the check box by ID and passes chk.IS_CHECK straight to SetEnable. The tick is therefore the only input. Nothing on the window records whether the code that opened the dialog still wants Yes to be available.

That is why a caller cannot solve this well from outside. Suppose it finds the Yes button itself and disables it while the box is ticked. The player clears the box, the handler sets false, the player ticks again, the handler sets true, and the caller's decision is gone. The reverse is also wrong: enabling the button directly while the box is clear skips the confirmation that the box exists to collect. The two conditions have to be combined inside the window.

I keep the caller's wish in a private bool, m_bYesAllowed, and work out the button state in one place, RefreshYesBtn, as that wish and the tick together. Both the new public method, SetYesNoBtnState, and FUNC_CHECK_BOX go through it, so the order of events stops mattering. A method on the window suits the callers, because the creation methods return the window object and at least one caller already keeps the one it gets from CreateSpace. Putting another field on the dialog's parameter object would be the alternative, but that describes how a dialog opens, and here the need arises afterwards.

Take a check-box dialog with the box ticked, where the caller then wants Yes off. Under the present handler, clearing and ticking again gives SetEnable(true, true), whatever the caller did. With the new code, SetYesNoBtnState(false, true) makes the flag false, so Yes gets false && true, which is false, and clearing and ticking again still gives false. If the caller later passes true for Yes while the box is ticked, the result is true && true and the button comes back at once. If the box is clear at that moment, true && false keeps it off until the tick.

The flag starts as true, so in a dialog where nobody calls the new method the handler computes true && IS_CHECK, exactly the value it passes today. The initial SetEnable(false, true) in the check-box case stays as it is. The handler also still returns false for every type and acts only on type 0.

Not every dialog has all three parts. With no check box, RefreshYesBtn lets the flag alone decide, and a missing Yes or No button is skipped. This relies on MgrWnd.Find giving null for an ID that has no window, which is probably so but should be confirmed. It also means the handler does nothing if the Yes button is gone, where today it would fail on a null reference. No needs no stored flag, because nothing in the tick handling touches it. I make both arguments mandatory: a default for No could silently re-enable a button that the caller had opened as disabled.

One point of timing remains to be checked. The method acts on buttons that already exist, so it is meant for an open dialog. If the parts are built only some time after creation returns, an early call would find no buttons; the Yes wish would still be remembered for the next tick, but the No value would be lost. Two comments also need mending, since both say that the check state alone, through FUNC_CHECK_BOX, enables Yes.

A test should pin down the combinations for the check-box dialog: allowed and ticked is the only one that enables Yes, whichever of the two changes last. It should also cover the untouched dialog, where Yes follows the tick as before, a two-button dialog without a check box, where both values apply directly, and a single-button dialog, where the No value is ignored without an error.

@@ -4,8 +4,8 @@
  * GetHeight, fill in a window info and hand it to MgrWnd. They then give the new window the
  * parameter's PARAM and the yes/no callbacks. The MakeParts override places the message label, any
  * extras for the type, and the buttons; the height of its button row must stay in step with the
- * sum in GetHeight. For the check-box type, the Yes button starts disabled and is re-enabled from
- * the check state by FUNC_CHECK_BOX.
+ * sum in GetHeight. For the check-box type, the Yes button starts disabled and then follows the
+ * check state, unless SetYesNoBtnState has switched it off.
  */
 using UnityEngine;
 
@@ -42,6 +42,7 @@
 	/// プライベート変数
 	///----------------------------------------------------------------
 	private static YesNoCallBack	s_cbYesNo;
+	private bool					m_bYesAllowed = true;	// 呼び出し側がYesボタンを許可しているか
 	
 	
 	///----------------------------------------------------------------
@@ -163,6 +164,25 @@
 		
         return objWnd;
     }
+	
+	/// <summary>
+	/// 表示中のYes/Noボタンの有効状態を変更
+	/// </summary>
+	/// <param name="bYes">Yesボタンを有効にするか（チェックボックス付きはチェックも必要）</param>
+	/// <param name="bNo">Noボタンを有効にするか</param>
+	public void SetYesNoBtnState( bool bYes, bool bNo )
+	{
+		// The Yes value is remembered, so a later tick of the check box cannot override it.
+		m_bYesAllowed = bYes;
+		RefreshYesBtn();
+		
+		// A single-button dialog has no No button.
+		GVWndComBtn noBtn = MgrWnd.Find(ID_BTN_NO) as GVWndComBtn;
+		if( noBtn != null )
+		{
+			noBtn.SetEnable( bNo, true );
+		}
+	}
 	
 	public static GVWndYesNo CreateJewelNotEnoughAndGoToShop()
 	{
@@ -439,8 +459,8 @@
 			InfoWnd infoY2 = new InfoWnd(ID_BTN_YES, nButtonLeftX, next_nUIY, 0, 0, this);
 			infoY2.PARAM = new GVWPComBtnFlex(E_SYS_BTN.GENERIC_SQU, MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_YES));
 			GVWndComBtn yesBtn2 = GVWndComBtn.CreateFunc(infoY2);
-			// The button starts disabled and becomes enabled only through FUNC_CHECK_BOX once the
-			// box is checked.
+			// The button starts disabled and becomes enabled only through RefreshYesBtn, once the
+			// box is checked and the caller allows it.
 			yesBtn2.SetEnable(false, true);
 			
 			BtnCommonSetting(yesBtn2);
@@ -510,17 +530,28 @@
     /// </summary>
     protected bool FUNC_CHECK_BOX( int _type, object _param )
     {
-		// Only type 0 acts. On each call it sets the Yes button's enabled state to match the check
-		// state, and it returns false in every case.
+		// Only type 0 acts. On each call it brings the Yes button in line with the check state,
+		// and it returns false in every case.
 		if( _type == 0 )
 		{
-			// Both windows are looked up by ID, so this depends on the dialog's Yes button and
-			// check box still existing.
-			GVWndComBtn yesBtn = MgrWnd.Find(ID_BTN_YES) as GVWndComBtn;
+			RefreshYesBtn();
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Yesボタンの有効状態を反映
+	/// </summary>
+	protected void RefreshYesBtn()
+	{
+		GVWndComBtn yesBtn = MgrWnd.Find(ID_BTN_YES) as GVWndComBtn;
+		if( yesBtn != null )
+		{
+			// Without a check box, only the caller's setting decides.
 			GVWndCheck chk = MgrWnd.Find(ID_CHK) as GVWndCheck;
-			yesBtn.SetEnable( chk.IS_CHECK, true );
-		}
-		return false;
+			bool bChecked = chk == null || chk.IS_CHECK;
+			yesBtn.SetEnable( m_bYesAllowed && bChecked, true );
+		}
 	}
 	
 	/// <summary>
